While a friend's card picture is still loading, its slot on the friend icon stays hidden, and nothing limits how long that lasts. The supporter picture is also held back until the main card's picture has arrived, even when its own is ready. On a slow connection the icon can look broken. Please add a per-icon setting, in seconds, after which any card still loading shows the existing empty card picture until the real one replaces it. It should be off by default. Each picture should also appear as soon as it is available, regardless of the other.

The icon has two picture slots, one for the main card and one for the supporter. When a texture is not held yet, a load is requested and that slot's UITexture is disabled; the LoadAssetBundle coroutine then waits on the disabled slots. It walks the slots in order, and for each disabled one it sits in an inner loop that calls GetObject once per frame until a texture comes back. Only then does it assign the texture, enable the slot and activate its object.

Two things follow from that shape. The inner loop has no way out except a non-null texture, so a slow download leaves a hole in the icon until its texture arrives, and a failed one leaves a hole that this loop never fills. And because the loop for slot 0 must finish before slot 1 is looked at, a supporter picture that is already in memory stays hidden behind a main card that is still on its way.

Take a main picture that arrives after 5 seconds and a supporter picture that arrives after 0.5 seconds. Today nothing shows until 5 seconds, and then both appear within a frame or so of each other. With a delay of 2 seconds, the new loop shows the supporter at 0.5, the empty card in the main slot at 2, and the real main picture at 5. If the main picture never arrives, today both slots stay hidden for good, while the new loop leaves the supporter visible beside an empty card.

The picture to use is already at hand. Initialize loads cha_2d_icon_empty from Resources for a friend without a supporter and keeps it in _emptyIconTex. I move that lazy load into GetEmptyIconTexture so the supporter branch and the coroutine share one texture, and Initialize still puts the same picture on the supporter slot. The comment on _emptyIconTex has to change too, because a missing supporter is no longer the only reason to load it.

The setting is a public float, _placeholderDelay, next to the public _AssetBundleTexture array, so it can be set on each prefab. The default is 0, and the coroutine treats anything at or below 0 as off. A prefab that nobody touches therefore never shows the empty card for a pending picture. I prefer this to a fixed constant, since a dense list and a single large panel may well want different delays, and to a new Initialize parameter, since the friend plate, the reward panel, the student progress item and the teacher list item all call Initialize(info) and should go on doing so.

I could simply give up when the delay runs out, but that is worse: a picture arriving a moment later would never be shown unless the icon were initialised again. So the delay only decides when the empty card appears, and polling continues until the real texture turns up. The cost is one GetObject call per pending slot per frame, where today there is one per frame for the current slot only. With two slots that is negligible.

That choice means the enabled flag can no longer say whether a slot is waiting, because a slot showing the empty card is enabled yet still pending. The coroutine therefore records which slots are disabled when it starts, in a local bool array with a count, and clears an entry only when the real texture is applied. _assetBundleReady keeps its meaning: it becomes true after every pending slot has its real texture, not when the empty card goes up. With nothing pending, the count is zero and the flag is set straight away, as now.

Overlapping rounds need care. RequestAssetBundle starts the coroutine without stopping an earlier one, and a row that is reused for another friend probably calls Initialize while a load is still running. The old round reads _assetBundleName live, so today it mostly does duplicate work. With a delay it would also carry its own older clock and could put the empty card on the new friend's slot too early, or over a slot that no longer waits for anything. Calling StopCoroutine with the same string name before StartCoroutine leaves one round and one clock per icon. OnDestroy already relies on stopping it by name.

For the clock I use Time.realtimeSinceStartup rather than Time.time. A download does not care about the game's time scale, and a paused game should not freeze the wait. If the application is suspended, the empty card may appear right after it resumes, which does no harm because the real picture still replaces it. Both slots share one start time, as their waiting begins together.

Applying a texture now happens in two situations, the real picture and the empty card, so the four steps move into ShowSlotTexture: assign mainTexture, enable, MarkAsChangedLite, activate the object. The comment explaining why MarkAsChangedLite is needed goes with them, since the same refresh matters when the real picture replaces an empty card on a slot that is already visible.

One small timing difference applies even with the setting off. The present loop yields once more after it finds a texture and applies it on the next frame; the new loop applies it in the frame where it is found. Together with the supporter no longer waiting for the main card, that is the only thing an untouched prefab should show differently. In the example above with a delay of 0, the supporter appears at 0.5 seconds and the main slot stays hidden until 5.

A test should use a controllable source of textures and pin down these cases: with the delay at 0, a pending slot stays hidden until its texture exists; with a positive delay, it shows the empty card once the delay has passed and the real texture afterwards; a supporter that arrives first shows without waiting for the main card; and a second Initialize during a load restarts the delay instead of inheriting the first one. It is also worth checking that _assetBundleReady remains false while an empty card stands in for a pending picture.

@@ -4,7 +4,9 @@
  * the job sprites, and computes ATK and HP raised by the supporter bonus. It then calls
  * RequestAssetBundle, which uses a texture that AssetBundleManager already holds or asks for a
  * load and disables that slot's UITexture. The LoadAssetBundle coroutine waits on the disabled
- * slots and enables each one once its texture arrives. OnDestroy stops this coroutine.
+ * slots and enables each one once its texture arrives. If _placeholderDelay is set, a slot that is
+ * still waiting after that many seconds shows the empty icon until its own texture replaces it.
+ * OnDestroy stops this coroutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,13 +38,18 @@
 	private int _atkVal;			// 攻撃力.
 	private int _hpVal;				// 体力.
 	/// <summary>
-	/// Loaded from Resources the first time a slot has no supporter, then reused by later
-	/// Initialize calls.
+	/// Loaded from Resources by GetEmptyIconTexture the first time it is needed, for a missing
+	/// supporter or for a slow load, then reused.
 	/// </summary>
 	private Texture2D _emptyIconTex;// 空のアイコンテクスチャ.
 
 	// テクスチャの配列.
 	public UITexture[] _AssetBundleTexture;
+	/// <summary>
+	/// Seconds a slot may stay hidden while its texture loads before the empty icon is shown in it.
+	/// Zero or less keeps the slot hidden until the texture arrives.
+	/// </summary>
+	public float _placeholderDelay = 0f;	// 空アイコンを表示するまでの秒数.
 	/// <summary>
 	/// Cleared when RequestAssetBundle starts a round of requests and set once LoadAssetBundle has
 	/// filled every pending slot.
@@ -150,11 +157,7 @@
 
 			// The placeholder goes onto the supporter slot at once; RequestAssetBundle keeps it
 			// because an empty name gets no texture.
-			if(_emptyIconTex == null)
-			{
-				_emptyIconTex = Resources.Load("2D/Texture/Card/cha_2d_icon_empty") as Texture2D;
-			}
-			_AssetBundleTexture[(int)AssetBundleType.Supporter].mainTexture = _emptyIconTex;
+			_AssetBundleTexture[(int)AssetBundleType.Supporter].mainTexture = GetEmptyIconTexture();
 		}
 
 		//ID更新.
@@ -188,6 +191,17 @@
 	}
 
 
+	// 空のアイコンテクスチャを取得(初回のみ読み込み).
+	private Texture2D GetEmptyIconTexture()
+	{
+		if(_emptyIconTex == null)
+		{
+			_emptyIconTex = Resources.Load("2D/Texture/Card/cha_2d_icon_empty") as Texture2D;
+		}
+		return _emptyIconTex;
+	}
+
+
 	private void RequestAssetBundle()
 	{
 		// The cache is checked first; only a name with no texture yet gets a load request, and its
@@ -221,40 +235,78 @@
 			}
 		}
 
-		// Started by its string name so that OnDestroy can stop it by the same name.
+		// A round left over from an earlier Initialize has its own clock and pending slots, so it is
+		// stopped first. The string name also lets OnDestroy stop the coroutine.
+		StopCoroutine("LoadAssetBundle");
 		StartCoroutine("LoadAssetBundle");
 	}
 
 
-	/// <summary>
-	/// Slots are handled in order, and each pending slot is polled once per frame until the manager
-	/// returns its texture. A later slot therefore waits for the earlier one, and nothing limits
-	/// how long the polling goes on.
+	// 指定スロットにテクスチャを貼り付けて表示する.
+	private void ShowSlotTexture(int index, Texture2D texture)
+	{
+		_AssetBundleTexture[index].mainTexture = texture;
+		_AssetBundleTexture[index].enabled = true;
+		//AssetBundleのテクスチャを貼り付けた時点で、まだダウンロードができていない場合、
+		//テクスチャは真っ白のままになるが、反映タイミングを逃していても、次のアップデートで、
+		//写真が更新されないから、こんな感じで、更新をかけてしまう。
+		_AssetBundleTexture[index].MarkAsChangedLite();
+		_AssetBundleTexture[index].cachedGameObject.SetActive(true);
+	}
+
+
+	/// <summary>
+	/// Every pending slot is polled once per frame, independently of the other, until the manager
+	/// returns its texture. Once _placeholderDelay has passed, the slots still pending show the
+	/// empty icon, and polling goes on so that the real texture can replace it.
 	/// </summary>
 	IEnumerator LoadAssetBundle()
 	{
 		AssetBundleManager bundleManager = AssetBundleManager.Get();
 
-		Texture2D texture = null;
-		for(int i=0;i<_assetBundleName.Length;i++)
-		{
-			if(!_AssetBundleTexture[i].enabled )
-			{
-				texture=null;
-				while(texture == null)
+		// A slot showing the empty icon is enabled but still pending, so the pending state is kept
+		// here and not read from the UITexture again.
+		bool[] pending = new bool[_assetBundleName.Length];
+		int pendingCount = 0;
+		for(int i=0;i<pending.Length;i++)
+		{
+			pending[i] = !_AssetBundleTexture[i].enabled;
+			if(pending[i])
+			{
+				pendingCount++;
+			}
+		}
+
+		// Real time, so that a changed time scale does not stretch the wait.
+		float startTime = Time.realtimeSinceStartup;
+		bool waitPlaceholder = (_placeholderDelay > 0f);
+		while(pendingCount > 0)
+		{
+			bool showPlaceholder = waitPlaceholder && (Time.realtimeSinceStartup - startTime >= _placeholderDelay);
+			for(int i=0;i<pending.Length;i++)
+			{
+				if(!pending[i])
 				{
-					texture = bundleManager.GetObject(typeof(Texture2D), _assetBundleName[i]) as Texture2D;
-					yield return (null);
+					continue;
 				}
-				_AssetBundleTexture[i].mainTexture = texture;
-				_AssetBundleTexture[i].enabled = true;
-				//AssetBundleのテクスチャを貼り付けた時点で、まだダウンロードができていない場合、
-				//テクスチャは真っ白のままになるが、反映タイミングを逃していても、次のアップデートで、
-				//写真が更新されないから、こんな感じで、更新をかけてしまう。
-				_AssetBundleTexture[i].MarkAsChangedLite();
-				
-				_AssetBundleTexture[i].cachedGameObject.SetActive(true);
-			}
+				Texture2D texture = bundleManager.GetObject(typeof(Texture2D), _assetBundleName[i]) as Texture2D;
+				if(texture != null)
+				{
+					ShowSlotTexture(i, texture);
+					pending[i] = false;
+					pendingCount--;
+				}
+				else if(showPlaceholder)
+				{
+					ShowSlotTexture(i, GetEmptyIconTexture());
+				}
+			}
+			if(showPlaceholder)
+			{
+				// The empty icon is put up only once per round.
+				waitPlaceholder = false;
+			}
+			yield return (null);
 		}		
 		_assetBundleReady = true;
 		yield return null;
